Give the role detail panel some motion when it opens. Today everything is switched on at its final place in a single frame: title, role, property area and buttons appear at once, and the "not enough" tip and the try-out dialog do the same. The player gets no sense of which part of the screen just changed. The four areas should slide in from their own screen edges, one shortly after another, and the two dialogs should pop open. Closing stays immediate, and closing or reopening halfway must never leave anything out of place.

Appear calls its base, then showRole and showSource, and that is the whole opening. Nothing there moves, so the panel goes from absent to complete within one frame. The file already imports DG.Tweening, so the means for motion is at hand and no new dependency is needed.

The layout suggests the motion by itself. The lookups in register use the paths top, left, right and down, which are the four sides of the panel. An area that lives at the left should come from the left, and so on. I therefore move whole areas and not the individual role entries beneath them. The title, the role and the buttons travel with their parents, and whichever role is selected gets the same opening.

To do that I need the area transforms themselves. Today register only keeps deeper objects such as top/NameText and down/Go, although roleProperty is already the right-hand area. I keep topArea, leftArea and downArea as fields and resolve the deeper objects from them. The resulting references are the same objects as before, because finding down and then Go below it follows the same path as down/Go.

The distance should not be a fixed number, because I do not know which reference resolution the canvas uses. I take the panel's own rect size, moving the top and bottom areas by its height and the left and right ones by its width. If the panel fills the canvas, which it probably does, that is enough to start each area outside the view. Should the panel's transform not be a RectTransform, the screen size serves as the measure.

Take a panel of 1920 by 1080 with the left area resting at local position (-480, 0). Under the present lines that area is drawn at (-480, 0) in its first frame. Under the new ones it is placed at (-2400, 0) when Appear runs, waits 0.08 seconds as the second area in the order, and reaches (-480, 0) after a further 0.4 seconds. The buttons are fourth, so they wait 0.24 seconds and the whole opening is over in 0.64 seconds. That is short enough not to hold up somebody who wants to press a button.

The real danger in this kind of motion is losing the resting position. If the panel is opened again while the left area is passing -1500, reading its position at that moment would make -1500 the new home, and the area would stay wrong from then on. So slideIn first calls finishMotion, which completes every running tween and puts each area back at its target. Only then does slideArea read the position, and it reads -480 again.

I considered storing the resting positions once in register. That looks tidy, but the guard there tests isRegister and nothing inside the block sets it, so the lookups run again on every Init. Positions stored there could be taken in the middle of a slide. Stored positions would also go stale if the canvas changed size between two openings. Reading them at each opening, after finishing whatever is running, avoids both problems and leaves the guard alone.

Closing has to leave things in order too. DisAppear now calls finishMotion before its base, so an area halfway in is put at home first and the next opening starts from a sound state. I do not add a slide for closing. Callers of DisAppear probably expect the panel to be gone when it returns, and the Go path probably moves straight on to loading the role, so delaying the close would change the order of things outside this panel.

The two dialogs are a smaller case of the same need. The short-balance branch only activates tip, and onClickTryOut only activates tryOut. Both now go through popUp, which activates the object and grows it from 0.7 of its size to full size in 0.25 seconds. A tip with scale 1 is shown at 1 straight away today; with the new lines it starts at 0.7 and ends at 1, with the slight overshoot that the OutBack ease gives. The condition that leads to the tip is not touched.

The try-out dialog sits below the down area, so it would ride along if it were opened while the buttons are still arriving. For that reason popUp also begins with finishMotion, which settles the areas before the dialog grows. The same call covers pressing Unlock repeatedly with too little balance: the running pop is completed first, so the scale read as home is 1 again and not some value in between, and the tip cannot shrink a little with each press.

All tweens use SetUpdate(true), which makes them run on unscaled time. Should the panel ever be opened while the time scale is zero, a scaled tween would leave the areas outside the screen and the player with an empty panel. That would be much worse than having no motion at all, so I prefer not to depend on the time scale here.

What callers rely on remains. MainHallManager calls Init with the role name and then Appear, and both keep their signatures. The ad code calls showSource to refresh the balance, and that method still writes the text at once. Within Appear the role and the balance are filled in before slideIn starts, so the texts and active flags are right as soon as Appear returns; only positions are in transit. Object names stay as they are, which matters because the tests look up children by path below the panel.

One case remains to be checked in the running game: the panel being destroyed during the 0.64 seconds without DisAppear being called first, for instance by a scene change started elsewhere. DOTween's safe mode normally absorbs a vanished target. I do not add an OnDestroy here, because it could hide one in the base class, and I would have to check that class before doing so.

A test should note the local positions of the four areas, call Appear, and see that each is displaced towards its own edge. After the slide they must equal the noted values. The more valuable cases are the interrupted ones: calling DisAppear right after Appear must restore all four positions at once, and calling Appear twice in a row must still end at the noted values. For the dialogs, two quick presses on Unlock with too little balance should leave the tip active and at its original scale once the pop has ended.

@@ -1,7 +1,9 @@
 /*
  * Role detail panel. Init receives a role name, and that name selects same-named children under
  * the title, the role list and the property area. Appear looks up the role's id and cost, shows
- * the balance, and turns on either Go or Unlock. Unlocking spends the balance through
+ * the balance, turns on either Go or Unlock, and slides the title, role, property and button
+ * areas in from their own edges. The tip and the try-out dialog pop open. Closing is immediate
+ * and first puts everything that still moves at its final place. Unlocking spends the balance through
  * GlobalControll. The trial and ad buttons request reward videos, and closing hides the role and
  * reopens the hall.
  */
@@ -27,6 +29,19 @@
     private GameObject ad;
     private GameObject tryOut;
     private bool isRegister=false;
+    // Areas that slide in when the panel opens. The fourth one, on the right, is roleProperty.
+    private Transform topArea;
+    private Transform leftArea;
+    private Transform downArea;
+
+    // Seconds one area needs to reach its place.
+    private const float slideTime = 0.4f;
+    // Seconds between the start of one area and the start of the next.
+    private const float slideStep = 0.08f;
+    // Seconds a dialog needs to grow to full size.
+    private const float popTime = 0.25f;
+    // Part of its full size a dialog starts with.
+    private const float popScale = 0.7f;
 
     public override void Init(params object[] parameters)
     {
@@ -44,9 +59,14 @@
         base.Appear();
         showRole();
         showSource();
+        // Texts and buttons are already right here; only the positions are still on their way.
+        slideIn();
     }
     public override void DisAppear()
     {
+        // The panel can be closed halfway through a slide, and the next opening reads the
+        // positions again, so they must be the final ones.
+        finishMotion();
         base.DisAppear();
     }
     public override void OnAppear()
@@ -62,15 +82,19 @@
     {
         if (isRegister == false)
         {
-            nameText = transform.Find("top/NameText");
-            roleList = transform.Find("left/RoleList");
+            topArea = transform.Find("top");
+            leftArea = transform.Find("left");
             roleProperty = transform.Find("right");
-            go = transform.Find("down/Go").gameObject;
-            unLock = transform.Find("down/Unlock").gameObject;
+            downArea = transform.Find("down");
+
+            nameText = topArea.Find("NameText");
+            roleList = leftArea.Find("RoleList");
+            go = downArea.Find("Go").gameObject;
+            unLock = downArea.Find("Unlock").gameObject;
+            ad = downArea.Find("AD").gameObject;
+            tryOut = downArea.Find("TryOut").gameObject;
             source = transform.Find("Source/Text").gameObject;
             tip = transform.Find("tip");
-            ad = transform.Find("down/AD").gameObject;
-            tryOut = transform.Find("down/TryOut").gameObject;
         }
     }
     bool isLock() //所选角色是否解锁
@@ -113,6 +137,61 @@
         roleList.Find(hitName).GetComponent<Animator>().SetBool("lock", isLock());
         btn.gameObject.SetActive(active);
     }
+    // Slides the four areas in from their own edges: title, role, property area, then buttons.
+    void slideIn()
+    {
+        // An earlier slide may still be running; without this its halfway position would be taken
+        // for the final one.
+        finishMotion();
+        Vector2 size = panelSize();
+        slideArea(topArea, Vector3.up * size.y, 0);
+        slideArea(leftArea, Vector3.left * size.x, 1);
+        slideArea(roleProperty, Vector3.right * size.x, 2);
+        slideArea(downArea, Vector3.down * size.y, 3);
+    }
+    void slideArea(Transform area, Vector3 offset, int order)
+    {
+        Vector3 home = area.localPosition;
+        area.localPosition = home + offset;
+        // Unscaled time, so that a paused game cannot leave the area outside the screen.
+        area.DOLocalMove(home, slideTime)
+            .SetDelay(order * slideStep)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true);
+    }
+    // Size of the panel in its own units, used as the distance an area travels.
+    Vector2 panelSize()
+    {
+        RectTransform panel = transform as RectTransform;
+        if (panel == null)
+        {
+            return new Vector2(Screen.width, Screen.height);
+        }
+        return panel.rect.size;
+    }
+    // Shows a dialog and lets it grow to its full size.
+    void popUp(Transform dialog)
+    {
+        // TryOut lies inside the down area, so the areas must stand still before it opens. This
+        // also completes an earlier pop of the same dialog, so home is its full size.
+        finishMotion();
+        dialog.gameObject.SetActive(true);
+        Vector3 home = dialog.localScale;
+        dialog.localScale = home * popScale;
+        dialog.DOScale(home, popTime)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+    // Puts everything that still moves at its final place and size at once.
+    void finishMotion()
+    {
+        topArea.DOKill(true);
+        leftArea.DOKill(true);
+        roleProperty.DOKill(true);
+        downArea.DOKill(true);
+        tip.DOKill(true);
+        tryOut.transform.DOKill(true);
+    }
     public void showSource()
     {
         source.GetComponent<Text>().text = GlobalControll.Instance.getSource() + "";
@@ -133,7 +212,7 @@
         }
         else
         {
-            tip.gameObject.SetActive(true);
+            popUp(tip);
         }
     }
     public void onClickCharge()
@@ -161,7 +240,7 @@
 
     public void onClickTryOut()
     {
-        tryOut.gameObject.SetActive(true);
+        popUp(tryOut.transform);
     }
     public void onClickTryOutCancel()
     {
